ToolDetails builds its option references, tutorials and workflows lists with the same hand-written steps three times: make an array, fill it in a loop, and attach it only if it has entries. The rule "leave out empty lists" should live in one place, so new list fields follow it and the tool's JSON stays unchanged.

Three lists in ToolDetails repeat the same sequence. Each creates a `JsonArray`, adds one string per source item in a `foreach`, and then sets the key on `o` only when `Count > 0`. The three lists are `options` (product articles with this `ToolId`, cleaned through `CustomerReply.Text`), `tutorials` (tutorial titles) and `workflows` (the title plus the step names joined by arrows). Only the source sequence and the key name differ. The copies have already drifted in small ways: the comment and the array declaration sit in a different order in two of them. Because the omit-when-empty rule is written out three times, anyone adding a fourth list has to remember to copy the guard.

I will pull that sequence into one small static helper. It takes the target object, the key and an `IEnumerable<string>`, adds the items in order, and sets the key only when at least one item arrived. Each call site then becomes a LINQ `Where`/`Select` over the same source it loops over today. I won't route `features` through the helper. That array is assigned even when it is empty, as long as `_knowledge.Features.For` returns a profile, so using the helper would change the output for a feature profile with no features.

Key order in the JSON has to stay the same. The calls sit where the loops sat, so the keys still come out as `option_references`, then `intro` and `features`, then `tutorials` and `workflows`. The LINQ sequences are enumerated inside the helper at that same point, so nothing is evaluated earlier or later than before. The projections are the same expressions as before: `CustomerReply.Text(a.Text)`, `t.Title`, and the workflow string built from `Find(s.ToolId)?.Name ?? s.ToolId`. The existing comments about whole articles and unresolved step ids stay next to their calls and remain true.

Take a tool with two tutorials, no matching articles and no workflows. Today it yields `"tutorials":["A","B"]` and has no `option_references` or `workflows` keys. It yields exactly that afterwards too. A test should compare the full `ToolDetails` JSON for such a tool, and for one with a workflow whose step id is not in the catalogue, against the current output.

@@ -83,10 +83,8 @@
         else if (_knowledge.Handbook.Find(tool.Id) is { } section)
             o["handbook"] = Trim(CustomerReply.Text(section.Text), 7000);
         // Every product article with this ToolId is added whole, without the 7000-character cut.
-        var options = new JsonArray();
-        foreach (var article in _knowledge.Product.Articles.Where(a => a.ToolId == tool.Id))
-            options.Add(CustomerReply.Text(article.Text));
-        if (options.Count > 0) o["option_references"] = options;
+        AddList(o, "option_references", _knowledge.Product.Articles
+            .Where(a => a.ToolId == tool.Id).Select(a => CustomerReply.Text(a.Text)));
         // Only intro skips CustomerReply.Text; each feature is cleaned as "name: text".
         if (_knowledge.Features.For(tool.Id) is { } profiled)
         {
@@ -96,18 +94,13 @@
                 features.Add(CustomerReply.Text(f.Name + ": " + f.Says));
             o["features"] = features;
         }
-        var tutorials = new JsonArray();
-        foreach (var tutorial in _knowledge.Guidance.TutorialsFor(tool.Id))
-            tutorials.Add(tutorial.Title);
-        if (tutorials.Count > 0) o["tutorials"] = tutorials;
-        var workflows = new JsonArray();
+        AddList(o, "tutorials", _knowledge.Guidance.TutorialsFor(tool.Id).Select(t => t.Title));
         // Lists every workflow with any step on this tool and shows all of its steps joined by
         // arrows. A step whose id isn't in the catalogue shows its raw ToolId.
-        foreach (var workflow in _knowledge.Guidance.Workflows
-                     .Where(w => w.Steps.Any(s => s.ToolId == tool.Id)))
-            workflows.Add(workflow.Title + ": " + string.Join(" → ",
-                workflow.Steps.Select(s => _knowledge.Tools.Find(s.ToolId)?.Name ?? s.ToolId)));
-        if (workflows.Count > 0) o["workflows"] = workflows;
+        AddList(o, "workflows", _knowledge.Guidance.Workflows
+            .Where(w => w.Steps.Any(s => s.ToolId == tool.Id))
+            .Select(w => w.Title + ": " + string.Join(" → ",
+                w.Steps.Select(s => _knowledge.Tools.Find(s.ToolId)?.Name ?? s.ToolId))));
         return o.ToJsonString();
     }
 
@@ -192,6 +185,16 @@
         text.Length > max ? text[..max].TrimEnd() + "…" : text;
 
     private static string Error(string message) => new JsonObject { ["error"] = message }.ToJsonString();
+
+    /// <summary>
+    /// Sets key to a JSON array of the items in order, and leaves key out when there are none.
+    /// </summary>
+    private static void AddList(JsonObject o, string key, IEnumerable<string> items)
+    {
+        var list = new JsonArray();
+        foreach (var item in items) list.Add(item);
+        if (list.Count > 0) o[key] = list;
+    }
 
     internal static string Clean(string text) => CustomerReply.Text(text);
 
